A message box asked to show Yes and No currently displays neither button, so the user has no way to answer it, and no code path reports a Yes or No result. Such a box should offer both choices, use the caller's ButtonYesText and ButtonNoText when they are set, and report Yes or No accordingly. The other button sets should keep their present buttons, labels and results.

DisplayButtons knows two buttons, OKButton and CancelButton, and for MessageBoxButtons.YesNo it collapses both. The comment above the switch says so openly. A caller who asks a yes/no question therefore gets a window without either button. The click handlers have the same gap: CancelButton_Click always records MessageBoxResult.Cancel and OKButton_Click always records MessageBoxResult.OK, so merely making the buttons visible would still give the caller the wrong kind of answer.

The simplest fix is to let the two existing buttons carry the two answers. In YesNo mode OKButton becomes the Yes button and CancelButton the No button, with their Content changed to match. Dedicated Yes and No buttons would mean changing the markup and adding more handlers, when a two-way question needs only two buttons. The handlers already set DialogResult to true and false, which suits Yes and No, so only the recorded result has to depend on the mode. The labels come from ButtonYesText and ButtonNoText, falling back to plain "Yes" and "No" when those are null or empty.

The handlers need to know which set is on display, so DisplayButtons now stores its argument in messageButtons before switching. Relying on some other place to have filled that field would be fragile: a window that shows OK and Cancel without storing the choice would leave the field at the enum's default, and the handlers would then trust a value nobody chose. One side effect is that anything which later reapplies messageButtons gets the set last displayed. For an input prompt that probably means it keeps OK and Cancel if it is shown through ShowCustomMessageBox, which is what one would want anyway.

Take a box created with YesNo. Under the present lines both buttons end up Collapsed and no answer can be given. Under the new lines both are Visible, labelled "Yes" and "No"; clicking the first records MessageBoxResult.Yes with DialogResult true, and clicking the second records MessageBoxResult.No with DialogResult false. With OKCancel the switch does what it does now, Content is left alone, and the results are still OK and Cancel. The material price list opens this window as an input prompt and reads KeyValue and TextValue, and neither of those assignments changes.

Label timing matters. A caller can only set ButtonYesText once the object exists, so a custom label takes effect when DisplayButtons runs again before showing, which is probably what ShowCustomMessageBox is for; a box shown without that step keeps the default words. YesNoCancel still shows Cancel alone, because three answers do not fit on two buttons, and I leave it for separate work. A test should pin both results for YesNo, the default and custom labels, and that OKCancel still yields OK and Cancel.

@@ -168,7 +168,10 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult = MessageBoxResult.Cancel;
+            // In a YesNo box this button is labelled No, so it must answer No rather than Cancel.
+            MessageBoxResult = messageButtons == Client.Controls.MessageBoxButtons.YesNo
+                ? MessageBoxResult.No
+                : MessageBoxResult.Cancel;
             // Unlike BtnCancel_Click, this ends the window by setting DialogResult instead of
             // calling Close.
             this.DialogResult = false;
@@ -207,13 +210,20 @@
             // the entries in the dictionary's enumeration order.
             KeyValue = cboInput.SelectedItem != null ? list.ElementAt(cboInput.SelectedIndex).Key : -1;
             // The result is set before DialogResult, so it is already in place when Closed fires.
-            this.MessageBoxResult = MessageBoxResult.OK;
+            // In a YesNo box this button is labelled Yes, so it must answer Yes rather than OK.
+            this.MessageBoxResult = messageButtons == Client.Controls.MessageBoxButtons.YesNo
+                ? MessageBoxResult.Yes
+                : MessageBoxResult.OK;
             this.DialogResult = true;
         }
 
         private void DisplayButtons(Client.Controls.MessageBoxButtons buttons)
         {
-            // Only OK and Cancel visibility is set here. YesNo hides both buttons, and a value not
+            // The click handlers read this field, so it must hold the set that is really shown.
+            messageButtons = buttons;
+
+            // Only the OK and Cancel buttons are handled here. YesNo relabels them, so that OK
+            // stands for Yes and Cancel for No. YesNoCancel shows Cancel alone, and a value not
             // listed leaves both unchanged.
             switch (buttons)
             {
@@ -226,8 +236,12 @@
                     OKButton.Visibility = Visibility.Visible;
                     break;
                 case Client.Controls.MessageBoxButtons.YesNo:
-                    CancelButton.Visibility = Visibility.Collapsed;
-                    OKButton.Visibility = Visibility.Collapsed;
+                    // The caller can set the texts only after construction, so custom labels
+                    // appear when the buttons are displayed again before showing.
+                    OKButton.Content = string.IsNullOrEmpty(ButtonYesText) ? "Yes" : ButtonYesText;
+                    CancelButton.Content = string.IsNullOrEmpty(ButtonNoText) ? "No" : ButtonNoText;
+                    CancelButton.Visibility = Visibility.Visible;
+                    OKButton.Visibility = Visibility.Visible;
                     break;
                 case Client.Controls.MessageBoxButtons.YesNoCancel:
                     CancelButton.Visibility = Visibility.Visible;
